Every request in the ATM gateway tests is sent by the first client. A second client can be connected, but only to listen. The gateway serves several TCP clients at once, so a request from any of them should reach the terminal, and the resulting status should be reported to all of them. Nothing checks that today.

The tests should be able to send from any connected client and should cover:
- a start and a stop requested by another client;
- the empty-address check for an empty port and for an empty address and port, not only an empty IP.

The fixture connects one client in its constructor and builds a line writer for it by reaching into `clients[0].GetStream()`. `Connect()` opens further clients but returns only a `StreamReader`, and `Send` always writes through that single `writer`. So the multi-client test that exists, `StartAllWithAnAddressReportsTheTerminalReadyToEveryClient`, can only prove that a broadcast started by the first client arrives at the second. Whether the gateway reads and acts on requests from a client other than the first is never exercised. That path is probably a separate per-connection read loop in the service, and it is the one a real deployment with several front ends would rely on.

I want any client to be able to send, without disturbing the tests that exist. The natural shape is a `Connect(out StreamWriter to)` overload that builds the writer alongside the reader, from the same stream and with the same `AutoFlush` and `"\n"` newline settings. `Connect()` stays and simply discards the writer, so `var second = Connect();` in the existing test still means what it meant.

The constructor then becomes `reader = Connect(out writer);`. Passing a readonly field as an out argument is allowed inside a constructor, and this removes the `clients[0]` indexing. `Send(string)` keeps its meaning by forwarding to a new static `Send(StreamWriter, string)`.

I considered having `Connect` return a pair or a small client type. That would change the type of `second` in the existing test and force every reader-taking helper, such as `Ready` and `Next`, to unpack it. The out overload leaves all of those untouched.

`StartAll()` gets the same treatment: it forwards to `StartAll(StreamWriter by)`, which sends the start request through the given writer. It still checks the first client's stream, asserting that the first "OK POS INITIALIZED" has success "true" and waiting for the poll's second one. It still spins until `statusRequested` is false. The comment above it stays true: it still connects the terminal and waits out the first poll check.

A start from the second client should then be observable on both streams. The first client is checked inside `StartAll`. The new test reads two "OK POS INITIALIZED" messages from the second client and asserts that the first carries success "true". This mirrors what `StartAll` expects of the first client's stream.

The stop case follows the existing `StopAllReportsDisconnected...` test. The first client starts the terminal and sees it ready. The second client then sends `{"action":"stopAll"}`, and both streams must deliver a "DISCONNECTED" check with success "false". After that, a status check from the first client must give "POS NOT READY", which proves the stop actually closed the terminal session rather than only echoing a message. I do not wait for the status poll before stopping, for the same reason the existing stop test gives: stopAll may abort the poll within its first check. Dispose calls `stopAll` again afterwards, which the empty-address test already shows is harmless after a disconnect.

The empty-address test sends only `ip` "" with port "20000". The message the gateway reports is "EMPTY IP PORT", which names both fields, so an empty port or both empty should take the same path. I turn the Fact into a Theory with three InlineData rows and build the request by concatenating `ip` and `port` into the same JSON shape:
- with `ip` "" and port "20000", the request is exactly today's, so that case keeps its current outcome of "EMPTY IP PORT" with success "false" and then "DISCONNECTED";
- with `ip` "127.0.0.1" and port "", the request is `{"action":"startAll","ip":"127.0.0.1","port":""}`, and the test pins that it also yields "EMPTY IP PORT" and then "DISCONNECTED", rather than an attempt to reach the terminal;
- with both empty, the same messages are expected.

If the gateway checked only the IP, the second row would fail, which is exactly what the test is for. Since this changes the test's subject, I rename it to mention IP or port; no other file refers to test method names.

For edge cases, `Next` skips unmatched lines, so the "OK POS INITIALIZED" that the second client receives before "DISCONNECTED" does no harm. Each client has a 15000 ms receive timeout from `Connect`, so a missing broadcast fails with an exception from `ReadLine` instead of hanging. Both writers write to distinct sockets, so the lines from the two clients cannot interleave on the wire. Every new client, including the one created through the overload, is still added to `clients` and closed in `Dispose`. No check is loosened: every existing assertion keeps its values, and the refactored helpers send exactly the same bytes as before for the first client.

@@ -30,8 +30,7 @@
             ServerConstants.PORT = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             Call("OnStart", new object[] { new string[0] });
-            reader = Connect();
-            writer = new StreamWriter(clients[0].GetStream()) { AutoFlush = true, NewLine = "\n" };
+            reader = Connect(out writer);
         }
 
         public void Dispose()
@@ -46,16 +45,22 @@
             service.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
         }
 
-        StreamReader Connect()
+        StreamReader Connect() => Connect(out _);
+
+        // A client that can also send requests: its own line writer to the gateway.
+        StreamReader Connect(out StreamWriter to)
         {
             var client = new TcpClient();
             client.Connect(IPAddress.Loopback, ServerConstants.PORT);
             client.ReceiveTimeout = 15000;
             clients.Add(client);
+            to = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
             return new StreamReader(client.GetStream());
         }
 
-        void Send(string request) => writer.WriteLine(request);
+        void Send(string request) => Send(writer, request);
+
+        static void Send(StreamWriter to, string request) => to.WriteLine(request);
 
         // The next message, from this client's stream, that matches; the ones before it are skipped
         // (the status poll may add "OK POS INITIALIZED" at any time once connected).
@@ -84,9 +89,12 @@
 
         // Connects the terminal and waits for the end of the status poll's first check, so that no poll
         // runs during the test (the next one is 30 seconds later).
-        void StartAll()
-        {
-            Send(StartAllRequest);
+        void StartAll() => StartAll(writer);
+
+        // The same, requested by any connected client; the first client's stream is the one checked.
+        void StartAll(StreamWriter by)
+        {
+            Send(by, StartAllRequest);
             Assert.Equal("true", (string)Ready(reader)["success"]);
             Ready(reader);
             var requested = service.GetType().GetField("statusRequested", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -103,6 +111,16 @@
             // From the start and from the status poll.
             Ready(second);
             Assert.Equal("true", (string)Ready(second)["success"]);
+        }
+
+        [Fact]
+        public void StartAllFromAnotherClientReportsTheTerminalReadyToEveryClient()
+        {
+            var second = Connect(out var toSecond);
+            StartAll(toSecond);
+            // From the start and from the status poll, as for the first client.
+            Assert.Equal("true", (string)Ready(second)["success"]);
+            Ready(second);
         }
 
         [Fact]
@@ -195,9 +213,26 @@
         }
 
         [Fact]
-        public void StartAllWithAnEmptyAddressReportsEmptyIpPortAndDisconnects()
-        {
-            Send("{\"action\":\"startAll\",\"ip\":\"\",\"port\":\"20000\"}");
+        public void StopAllFromAnotherClientReportsDisconnectedToEveryClient()
+        {
+            var second = Connect(out var toSecond);
+            Send(StartAllRequest);
+            Ready(reader);
+            Send(toSecond, "{\"action\":\"stopAll\"}");
+            Assert.Equal("false", (string)Next("checkStatus", "DISCONNECTED")["success"]);
+            Assert.Equal("false", (string)Next(second, "checkStatus", "DISCONNECTED")["success"]);
+            // Stopped by the second client, the terminal's session is closed for the first one too.
+            Send("{\"action\":\"checkStatus\"}");
+            Next("checkStatus", "POS NOT READY");
+        }
+
+        [Theory]
+        [InlineData("", "20000")]
+        [InlineData("127.0.0.1", "")]
+        [InlineData("", "")]
+        public void StartAllWithAnEmptyIpOrPortReportsEmptyIpPortAndDisconnects(string ip, string port)
+        {
+            Send("{\"action\":\"startAll\",\"ip\":\"" + ip + "\",\"port\":\"" + port + "\"}");
             Assert.Equal("false", (string)Next("checkStatus", "EMPTY IP PORT")["success"]);
             Next("checkStatus", "DISCONNECTED");
         }
